A record whose care level is not one of 要介護1 to 5 has no base points, yet any add-on points can still push its total above zero and get it completed as a valid charge. Such a record should always end as invalid. Where a warning is already given for an invalid record, it should say that the care level is the reason, so staff know what to correct.

The last decision about rec looks at one thing only, whether santei_ten is above zero once kasan_ten has been added. The level chain ends at YOUKAIGO_5 with no branch for anything else, so a value outside the five levels passes through it without picking up points. The total can then consist of nothing but the add-on. The sign of the total cannot tell a real charge from an add-on standing on no base at all, and that is the cause of the gap.

Take santei_ten at 0, kasan_ten at 23 and a working code of 2202, with a level outside the five. Under the present lines the sum is 23, the test passes, the code becomes 532202 and SBL_SANTEI_CK completes rec with 23 points. With the level included in the test, the same input goes to the other branch and rec is set to HO_MUKOU. For a level 3 record with 1019 base points and the same 23, the total is 1042 and it is completed both before and after, because the level condition holds.

I keep the answer in a bool, youkaigo_taishou, worked out right after the level chain, and use it in the final test. Holding back only the addition of kasan_ten would be narrower, but an add-on that goes straight into santei_ten would slip past it, and the final test is the one point every total goes through. Returning early for an unsupported level is worse, since rec would then miss the SBL_JYOUTAI_KETUSTEI call that records the result. The cost of the bool is that the five levels are named a second time, so its comment says it has to follow the chain.

The warning needs the same distinction. Today every invalid record that meets the conditions gets halgo20_tmpstr4c, whatever the cause. I leave the Hoken7Mode check and the three conditions alone, and choose the text inside them: the existing one for a supported level whose points are zero or negative, a new one naming the care level otherwise. So a record with an unsupported level and no add-on, already invalid today, also gets the new text. One with an add-on that lifts its total above zero newly reaches this branch and can produce a warning where it produced none. The comments that speak of a positive total as the only condition have to change too.

Tests should pin an unsupported level with a 23-point add-on ending in HO_MUKOU without SBL_SANTEI_CK, and a supported level with the same add-on still completing. With Hoken7Mode on and the warning conditions met, they should check both texts, including a supported level with a total of exactly 0, which must keep the old one. The rules tests run SBL4431HP beside SBL4432HP and SBL4433HP; those two probably have the same gap, but that still has to be checked and I leave them alone here.

@@ -4,7 +4,8 @@
  * by whichever add-on record a search finds. They are then reduced when one of six related records
  * exists within the date ranges checked. A second set of searches then gives each record it finds
  * its own code, points and a negative id_sum. rec itself is completed with SBL_SANTEI_CK only when
- * santei_ten ends positive; otherwise it is marked HO_MUKOU.
+ * the level is one of YOUKAIGO_1 to YOUKAIGO_5 and santei_ten ends positive; otherwise it is marked
+ * HO_MUKOU.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,14 @@
                 this.ADD(ref tst_wk_hoken_ten, 50);
                 this.SET_NUM(ref santei_ten, this.KAIGO_GETTEN(new int[] { 1299, 1360, 1211, 1211 }));
             this.HOKEN_END_IF();
+
+            // True only for the levels the chain above gives points to; keep the two in step. Any
+            // other level has no base points, so add-on points alone must not complete rec.
+            bool youkaigo_taishou = (youkaigo_kubun == HokenDefined.YOUKAIGO_1) ||
+                                    (youkaigo_kubun == HokenDefined.YOUKAIGO_2) ||
+                                    (youkaigo_kubun == HokenDefined.YOUKAIGO_3) ||
+                                    (youkaigo_kubun == HokenDefined.YOUKAIGO_4) ||
+                                    (youkaigo_kubun == HokenDefined.YOUKAIGO_5);
 
             // This sits after HOKEN_END_IF, outside the level chain, so every level gets it. The
             // last digit is then 1 before any add-on.
@@ -372,8 +381,9 @@
             this.ADD(ref santei_ten, kasan_ten);
 
             /* 結果を判定し成功か失敗か決定 */
-            this.HOKEN_IF(santei_ten > 0);
-                // Only a positive total counts here. A code left at 2233 becomes 532233, and a
+            this.HOKEN_IF(youkaigo_taishou && santei_ten > 0);
+                // Only a supported level with a positive total counts here. A code left at 2233
+                // becomes 532233, and a
                 // rebuilt 8918 becomes 538918, before SET_HOKEN_KU_DENCD.
                 this.ADD(ref tst_wk_hoken_ten, 530000);
                 /* 保険区分転換コード仮付け */
@@ -385,16 +395,21 @@
                 if (HokenDefined.Hoken7Mode)
                 {
                     // && stops at the first false test, and MI_SBL_GET_RONRI_KEKKA runs only when
-                    // HO_FLAG() is true. The warning written uses halgo20_tmpstr4c.
+                    // HO_FLAG() is true. The warning written uses halgo20_tmpstr4c for a supported
+                    // level and names the care level as the reason for any other.
                     this.HOKEN_IF((this.hoken[rec].HOKEN_GAI() == 0) &&
                                   ((this.HO_FLAG() ? ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(this.PHALGO_STRUCT(), rec, logic) : 0) == 0) &&
                                   ((byte)this.GET_NUM_hoken_mode(0) == 1));
-                        this.SET_NUM(ref tmp_warnstr, HokenDefined.halgo20_tmpstr4c);
-                        this.OUT_WARNINGMSG(tmp_warnstr);
+                        this.HOKEN_IF(youkaigo_taishou);
+                            this.SET_NUM(ref tmp_warnstr, HokenDefined.halgo20_tmpstr4c);
+                            this.OUT_WARNINGMSG(tmp_warnstr);
+                        this.HOKEN_ELSE();
+                            this.OUT_WARNINGMSG("要介護度が1から5でないため算定できません。");
+                        this.HOKEN_END_IF();
                     this.HOKEN_END_IF();
                 }
-                // Reached when the points are zero or negative, for example after the -25 add-on
-                // on a small value.
+                // Reached when the level is not supported, or when the points are zero or negative,
+                // for example after the -25 add-on on a small value.
                 this.SBL_JYOUTAI_KETUSTEI(rec,
                                           logic,
                                           HokenDefined.HO_MUKOU);               // 結果「無効」
